In the order history, the result of a service order search lasts only until the list next loads. After that the full history is back, and the user has to search again to continue with the same service order. A search should stay in effect across reloads, and the search button should show which service order the list is narrowed to. Leaving the search page without choosing anything should bring back the full history.

When online, the History branch of `OnAppearing` always asks `ResourceOrderService.All()` for its data. The `Disappearing` handler in `findSo` passes the selected number to `FindBySo`, binds the result and keeps nothing of the number. A search is therefore a one-off replacement of the list, and the next load cannot know that it happened. The tab view probably gets `OnAppearing` whenever its page comes back to the front, for example after an order's details are closed, and that is exactly when someone working through one service order wants the result to still be there.

I keep the chosen number in a field, `searchedServiceOrderNo`, and let the History load use it. Skipping the reload while search results are bound would also preserve them, but the list would then go stale and miss server changes. Repeating the query keeps it fresh. The dashboard holds one view for sending and a separate one set to History, so an instance field cannot leak a search into the other tab. Search results are bound in the order `FindBySo` returns them today, so the reload leaves that order alone too and only the full history is sorted by `Order.No`.

A filter that persists has to be visible and removable, otherwise a short list looks like missing orders. The button therefore shows the number in parentheses after the existing Search text, which needs no new translation. Opening the search page drops the current search: choosing a service order sets a new one, and backing out requests a load of the full history. That request is made only if a search was in effect, so backing out of a first search triggers nothing extra from this handler.

Suppose the user picks service order "SO100" and it has two orders. At present the two orders are bound, the button says Search, and the next online load replaces them with everything `All()` returns. With the change the button reads Search (SO100) and the next online load calls `FindBySo("SO100")`, so the list stays narrowed. If the user then opens the search and goes back without a selection, the number is null and the load goes through `All()` and the descending sort as it does now. Offline, a reload still yields an empty list, but the number survives, so a later online load restores the search.

Timing deserves a check on a device. If the page appears before the search page's handler runs, a full load may already be in flight while the handler fetches its own result, and that overlap exists today. Clearing the number before the page is pushed at least means that a load started on return never repeats the old search. A test should pin down three things: a reload after a selection queries by number, backing out returns to the full sorted list, and the button text follows both.

@@ -46,6 +46,15 @@
     private NewResourceOrderPage newResourceOrderPage;
     private FindServiceOrderPage findServiceOrderPage;
 
+    /// <summary>
+    /// Number of the service order the History list is narrowed to, or null when it shows all orders.
+    /// </summary>
+    private string searchedServiceOrderNo;
+
+    private string SearchButtonText => searchedServiceOrderNo == null
+        ? AppResources.Search
+        : $"{AppResources.Search} ({searchedServiceOrderNo})";
+
     public ResourceOrdersTabView()
     {
         // Set before InitializeComponent so any XAML bound to OrderView sees ToSend;
@@ -110,11 +119,19 @@
                         resourceOrders = ResourceOrderHelper.GetLocalResourceOrders();
                         break;
                     case ResourceOrderViewType.History:
-                        MainThread.BeginInvokeOnMainThread(() => useButton.Text = AppResources.Search);
+                        var serviceOrderNo = searchedServiceOrderNo;
+                        MainThread.BeginInvokeOnMainThread(() => useButton.Text = SearchButtonText);
                         // When offline the History list becomes empty rather than keeping the
                         // previous results.
                         if (await ApiClient.IsConnectionAvailable())
                         {
+                            // An active search is repeated, in the order the server returns it.
+                            if (serviceOrderNo != null)
+                            {
+                                resourceOrders = await ResourceOrderService.FindBySo(serviceOrderNo);
+                                break;
+                            }
+
                             resourceOrders = await ResourceOrderService.All();
                             if (resourceOrders != null)
                             {
@@ -212,22 +229,33 @@
             return;
         }
 
+        // Opening the search drops the current one, so leaving without a selection returns to the
+        // full history.
+        var hadSearch = searchedServiceOrderNo != null;
+        searchedServiceOrderNo = null;
+
         findServiceOrderPage = new FindServiceOrderPage();
         // When the search page closes with a selection, the list is replaced by orders found for
-        // that service order number; isAppearing is set so OnAppearing does not overwrite these
-        // results mid-fetch.
+        // that service order number, which is kept for later reloads; isAppearing is set so
+        // OnAppearing does not overwrite these results mid-fetch.
         findServiceOrderPage.Disappearing += async (e, k) =>
         {
             if (findServiceOrderPage.SelectedApiServiceOrder != null)
             {
                 isAppearing = true;
-                resourceOrders = await ResourceOrderService.FindBySo(findServiceOrderPage.SelectedApiServiceOrder.No);
+                searchedServiceOrderNo = findServiceOrderPage.SelectedApiServiceOrder.No;
+                resourceOrders = await ResourceOrderService.FindBySo(searchedServiceOrderNo);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    useButton.Text = SearchButtonText;
                     listView.ItemsSource = null;
                     listView.ItemsSource = resourceOrders;
                     isAppearing = false;
                 });
+            }
+            else if (hadSearch)
+            {
+                OnAppearing();
             }
 
             // Cleared whether or not a selection was made, so the search can be opened again.
